The services fixture always starts its test server on port 18085, and the program is always pointed at 127.0.0.1:18085. If anything else already holds that port, such as a second run of the suite or an unrelated service on a build machine, the fixture cannot be used at all. The failure also shows up badly, as the program's error boxes waiting on a server that never answers. The port should be choosable from the environment, with today's port as the default. A port that is taken or malformed should stop the fixture at once, with a message saying what to change.

Today the fixture's address is a single constant, Address, holding "127.0.0.1:18085". The same number is also written a second time, as a literal inside the argument string that StartServer passes to mono when it launches Server.exe. Everything else reads Address: the Orders.ServiceServerAddress and Orders.ServerAddress assignment, the registry values that Login writes, Global.updateSERVER in the two update tests, and the assertion that the customer keeps the server it downloaded from. So the port is fixed in two places that must agree, and neither can be changed without editing the file.

The comment above the wait in StartServer already names the danger: a server that could not listen because the port is taken would leave the program's error boxes waiting. The wait takes any first line of output as the signal. A server that fails to bind and prints something would therefore pass the wait. The tests would then talk to whoever owns 18085, or to nobody. The only way around that now is to free the port by hand.

I want the port to come from an environment variable, SERVICES_TESTS_PORT, with 18085 staying the default. The fixture already takes its server database location from an environment variable, SERVER_DATABASE_FOLDER, which it sets in StartServer. Reading one more is in keeping with how it is configured. A command-line option is not available to an NUnit fixture. NUnit test parameters would be another route, but they would tie the setting to the runner rather than to the machine.

Address can no longer be a const, because its value is only known at run time. It stays static, because Login is static and writes Address into the registry. I keep the name Address so that every existing use reads the same. Next to it goes a static int port and a DefaultPort constant of 18085. Both fields are set at the start of the port handling in StartServer, before anything uses them. The launch arguments then use port instead of the literal 18085. That way the server and the program can no longer disagree.

Reading the variable goes into a small helper. If the variable is unset or empty, the helper returns DefaultPort. Otherwise the trimmed value must parse as an int from 1 to 65535. Port 0 is excluded on purpose, because the operating system would then pick some port that the program is never told about. Anything else fails through Assert.Fail with the offending value in the message. That is the same kind of failure the existing "did not start" assertion gives, not an exception from a static initializer.

The second helper checks that the port is free before the server is started. It starts a TcpListener on the loopback address and that port. A SocketException means someone else holds the port. The listener is stopped in a finally block either way, so the port is released before Server.exe tries to bind it. This needs System.Net and System.Net.Sockets among the imports. The check leaves a small race: something could grab the port between the probe and the server's bind. The wait that follows still covers that case as it does today. What the probe adds is a clear message when the port was taken all along: "port N is already in use; set SERVICES_TESTS_PORT to a free one".

This check runs after the server database has been built and the updates folder created, right before the launch. NUnit still runs OneTimeTearDown when OneTimeSetUp fails. So StopServer must cope with a fixture whose server never started, which it does not do today. It currently calls server.HasExited unconditionally, which would throw a null reference and hide the real message. I change the condition to check for null first and extend its comment. The Directory.Delete of dir stays as it is, and it works because dir exists by the time the probe runs.

For examples: with SERVICES_TESTS_PORT unset, port is 18085, Address is "127.0.0.1:18085", and mono receives the same "… 18085 …" arguments as now. Everything behaves as before. With SERVICES_TESTS_PORT=18185, Address becomes "127.0.0.1:18185", Server.exe is told 18185, and Login writes that address to the registry. The registry assertion in the zipped download test compares against the same Address, so it holds without change. With SERVICES_TESTS_PORT=abc or 0, the fixture stops with "SERVICES_TESTS_PORT is not a port number: abc" (or "…: 0") before any server starts.

I leave the "ServerPort" value of "1433" in Login alone. It is a separate registry setting that the program probably uses for a database connection, not the test server's port. The fixture summary comment mentions 127.0.0.1:18085 and would become false, so I reword it to name the default and the variable. The "stand-in server did not start on " message already concatenates Address and picks up the new value by itself.

To confirm the option works, run the fixture once without the variable, then again with the variable set to some other free port. Both runs should pass. Holding the default port with another listener and running unset should fail at once with the "already in use" message, not hang on boxes. A non-numeric value should fail with the "not a port number" message.

@@ -11,6 +11,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,11 +24,15 @@
 namespace Services.Tests
 {
     /// <summary>Log in, zipped download and program update through the program's proxies against the stand-in
-    /// server (stubs/Server) on 127.0.0.1:18085, over the data stand-in's sample server database.</summary>
+    /// server (stubs/Server) on 127.0.0.1, port 18085 unless the environment variable SERVICES_TESTS_PORT names
+    /// another, over the data stand-in's sample server database.</summary>
     [TestFixture]
     public class ServicesTests
     {
-        const string Address = "127.0.0.1:18085";
+        const int DefaultPort = 18085;
+        // Set in StartServer, from SERVICES_TESTS_PORT or the default, before anything talks to the server.
+        static int port;
+        static string Address;
         string dir, serverDb;
         Process server;
 
@@ -51,10 +57,16 @@
                 zip.AddEntry("WinComeleo.exe", "new");
                 zip.Save(Path.Combine(updates, "999999999", "WinComeleo.zip"));
             }
+            // The port is settled before the server starts. A port another process already holds
+            // would leave the program's error boxes waiting, so the fixture fails here instead,
+            // with a message naming the variable that chooses another.
+            port = PortFromEnvironment();
+            Address = "127.0.0.1:" + port;
+            Assert.IsTrue(PortIsFree(port), "port " + port + " is already in use; set SERVICES_TESTS_PORT to a free one");
             string exe = Path.Combine(TestContext.CurrentContext.TestDirectory, "Server.exe");
             // The arguments are, in order, the port, the database folder, the files folder and the
             // updates folder. Output is redirected so the first line can be awaited.
-            server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" 18085 \"" + DataStandIn.ServerDatabase.Folder + "\" \"" +
+            server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + DataStandIn.ServerDatabase.Folder + "\" \"" +
                 Directory.CreateDirectory(Path.Combine(dir, "files")).FullName + "\" \"" + updates + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
             // It says so once it listens; a server that could not listen (port taken) would leave the program's error boxes waiting.
             ManualResetEvent listening = new ManualResetEvent(false);
@@ -73,10 +85,45 @@
         [OneTimeTearDown]
         public void StopServer()
         {
-            // The server may already have ended, and Kill on an exited process would throw.
-            if (!server.HasExited)
+            // The server may already have ended, and Kill on an exited process would throw. It was
+            // never started if the port was refused in StartServer.
+            if (server != null && !server.HasExited)
                 server.Kill();
             Directory.Delete(dir, true);
+        }
+
+        static int PortFromEnvironment()
+        {
+            // Unset or empty means the default port.
+            string value = Environment.GetEnvironmentVariable("SERVICES_TESTS_PORT");
+            if (string.IsNullOrEmpty(value))
+                return DefaultPort;
+            // Port 0 would let the server listen where the program is never pointed, so only 1 to
+            // 65535 are taken.
+            int result;
+            if (!int.TryParse(value.Trim(), out result) || result < 1 || result > 65535)
+                Assert.Fail("SERVICES_TESTS_PORT is not a port number: " + value);
+            return result;
+        }
+
+        static bool PortIsFree(int port)
+        {
+            // Binds the loopback port for a moment; a SocketException means another process holds
+            // it. The listener is stopped either way, so the port is free again for the server.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                probe.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                probe.Stop();
+            }
         }
 
         static void Login(string user, string password)
